When a graph is saved to or loaded from its graphdata element, nodes and edges that cannot be converted vanish without a word. A load also gives back null for an element with the wrong name and never says which name it got. Someone looking at a graph with missing parts cannot tell whether the save lost them, the load refused them, or they were never there. We want the application's trace output to show how many nodes and edges each save and load handled or dropped, and to identify each refused child and any wrongly named element. Results must stay as they are.

Both directions of this conversion rely on a null return to mean that one item could not be converted. On writing, a child is appended only if GraphNodeXml.toElement or GraphEdgeXml.toElement returns something; on reading, a node or edge is added only if the matching readElement returns something. In all four loops the null case has no branch at all, so the loop moves on and the loss leaves no trace. That is the cause of the problem: the one place that knows an item was dropped says nothing about it.

Tolerating the bad item is a reasonable choice, and I keep it. Throwing would turn a graph with one damaged node into a graph that cannot be opened, and a changed return type would reach into every caller. What is missing is only the information, so I give each null case an else branch that counts and, on reading, reports. The conditions, the order of nodes before edges and the objects that come back are the same.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the application decide where messages go by attaching listeners. I use the WriteLine form that takes a category, so every message starts with GraphDataXml and can be found among others. Console output would be the wrong fit for what is probably a desktop editor. One property to know is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. Without it, only a few integer increments remain.

On reading, a count alone is not enough, because the next question is always which child was refused. The child element is at hand there, so I describe it by its name and attributes on one line. That needs a small private helper, which walks getAttributes and builds the text. I leave out the element's own children, since the attributes probably carry the identifier and a full dump of the subtree would bury the useful part. The helper runs only for refused or wrongly named elements, so a clean load never pays for it.

On writing I settle for counts. What I hold there is a GraphNode or GraphEdge object, and its text form may be nothing better than a type name. How the identifier is read from it would have to be checked first. I also don't want a save to depend on a string conversion that exists only for a message. The counts already answer the main question, which is whether the save or the load lost the item.

Take a graphdata element with three node children and no edges, where GraphNodeXml.readElement returns null for the second, and suppose that child is named node and has the single attribute id with value 7. Under the present lines two nodes are added and nothing else happens. Under the new lines the same two are added, and the trace gets "Node child refused: <node id="7">" followed by a summary that says 2 nodes and 0 edges were taken and 1 node and 0 edges refused.

The read summary also states how many nodes and edges the graph holds afterwards, taken from its two tables. This catches a loss that the null checks cannot see. If the node table is keyed by identifier, which is probable, two children with the same identifier are both accepted but only one survives. The message then says 2 taken and 1 held, which points straight at the duplicate. The wording is "now holds", because the caller may pass a GraphData that already has content, and then the held number is rightly larger than the taken one.

The other silent case is in readElement. For an element named graph with no attributes it returns null today, and nothing records which name it was given. With the new lines it still returns null, but first writes "Expected element graphdata but was given <graph>". By then el.getName() has already been called on the element, so the helper cannot meet a null there that would not have failed a moment earlier.

An exception thrown by one of the converters passes through just as it does now, and in that case the summary is not written. I accept that, since the exception itself is the better diagnostic and catching it here would change behaviour. An empty graph gives a summary of zeros, which is useful too: it shows that the save ran and found nothing.

A test can attach a listener that collects messages. It should pin down that a refused child yields exactly one message with its attributes, that the summary counts match what was added, that a wrong name gives both null and a message naming the element, and that a clean round trip reports zero dropped items in each direction. It should also compare the resulting element and graph with what is produced today, because the extra output must be the only difference.

@@ -5,6 +5,7 @@
  * children, and reading adds every node to the GraphData before any edge.
  */
 using System;
+using System.Diagnostics;
 
 using org.jdom;
 using es.quatavan.welvinia.melbevan.common.grapheditor.xml;
@@ -15,6 +16,8 @@
 public class GraphDataXml : java.lang.Object
 {
 	public const String ELEMENTNAME = "graphdata";
+
+	private const String TRACECATEGORY = "GraphDataXml";
 
 	public static void setDataToElement(Element el, GraphData gData) 
 	{
@@ -27,6 +30,10 @@
 		// graphdata element beside its node and edge children.
 		GraphElementXml.setDataToElement(el, gData);
 		
+		int nodesWritten = 0;
+		int nodesLeftOut = 0;
+		int edgesWritten = 0;
+		int edgesLeftOut = 0;
 		java.util.Iterator iter = gData.getNodeTable().values().iterator();
 		while (iter.hasNext()) 
 		{
@@ -35,6 +42,11 @@
 			if (gNodeEl != null) 
 			{
 				el.addContent(gNodeEl);
+				nodesWritten++;
+			}
+			else
+			{
+				nodesLeftOut++;
 			}
 		}
 		
@@ -47,8 +59,16 @@
 			if (gEdgeEl != null) 
 			{
 				el.addContent(gEdgeEl);
+				edgesWritten++;
+			}
+			else
+			{
+				edgesLeftOut++;
 			}
 		}	
+
+		Trace.WriteLine("Wrote graphdata: " + nodesWritten + " nodes and " + edgesWritten
+			+ " edges, left out " + nodesLeftOut + " nodes and " + edgesLeftOut + " edges", TRACECATEGORY);
 	}
 	
 	public static void getDataFromElement(Element el, GraphData gData) 
@@ -63,6 +83,10 @@
 		// getChildren with a name returns only direct children of that name, so other child
 		// elements are skipped.
 		java.util.List children = el.getChildren(GraphNodeXml.ELEMENTNAME);
+		int nodesTaken = 0;
+		int nodesRefused = 0;
+		int edgesTaken = 0;
+		int edgesRefused = 0;
 		java.util.Iterator iter = children.iterator();
 		while (iter.hasNext())
 		{
@@ -71,6 +95,12 @@
 			if (gNode != null) 
 			{
 				gData.addNode(gNode);
+				nodesTaken++;
+			}
+			else
+			{
+				nodesRefused++;
+				Trace.WriteLine("Node child refused: " + describeElement(childEl), TRACECATEGORY);
 			}
 		}
 
@@ -83,8 +113,20 @@
 			if (gEdge != null) 
 			{
 				gData.addEdge(gEdge);
+				edgesTaken++;
+			}
+			else
+			{
+				edgesRefused++;
+				Trace.WriteLine("Edge child refused: " + describeElement(childEl), TRACECATEGORY);
 			}
 		}		
+
+		// The held numbers can differ from the taken ones, for instance when gData was not empty.
+		Trace.WriteLine("Read graphdata: took " + nodesTaken + " nodes and " + edgesTaken
+			+ " edges, refused " + nodesRefused + " nodes and " + edgesRefused
+			+ " edges, graph now holds " + gData.getNodeTable().values().size() + " nodes and "
+			+ gData.getEdgeTable().values().size() + " edges", TRACECATEGORY);
 	}
 	
 	public static org.jdom.Element toElement(GraphData gData) 
@@ -101,10 +143,27 @@
 		// any element not named "graphdata".
 		if (!ELEMENTNAME.Equals(el.getName())) 
 		{
+			Trace.WriteLine("Expected element " + ELEMENTNAME + " but was given "
+				+ describeElement(el), TRACECATEGORY);
 			return null;
 		}
 		getDataFromElement(el, gData);
 		return gData;
+	}
+
+	// Gives the name and attributes of an element on one line, for trace messages only.
+	private static String describeElement(org.jdom.Element el)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder("<");
+		text.Append(el.getName());
+		java.util.Iterator iter = el.getAttributes().iterator();
+		while (iter.hasNext())
+		{
+			org.jdom.Attribute attr = (org.jdom.Attribute)iter.next();
+			text.Append(" " + attr.getName() + "=\"" + attr.getValue() + "\"");
+		}
+		text.Append(">");
+		return text.ToString();
 	}
 
 	public GraphDataXml()
